The entity service tests reach the metadata builder through a single operation, Vendors/ByName, and the test builder never looks at the operation set it is given. If the service handed a builder the wrong operation set, every test would still pass. The Vendors entity should also offer a lookup by city and a full listing from the same builder. The tests should show that the requested operation alone decides which rows come back, that a city containing an apostrophe works, and that an operation listed only for another entity is still refused.

The weakness sits in VendorBuilder. BuildEntityData receives an operationSet argument, but the present body only uses entityName and parameters. It always builds a filter on the Name column from @Name, whatever operation was asked for. The comment beside it even says the other parameters and flags are ignored.

The metadata hides this. WriteEntityOperations lists exactly one operation for the Vendors entity, ByName, so there is no second operation whose result could differ. One builder with one operation cannot tell a correct operation set from a wrong, empty or missing one. The argument is part of the builder contract, and the tests say nothing about it.

A concrete input makes it plain. Suppose the parameters carry the @Name of the row in Ames and @City set to Boise. The present builder turns that into a filter on Name alone and returns the Ames row, and it would do so for ByName, for ByCity and for any other text in operationSet. If only @City were sent, parameters["@Name"] would be null and the Replace call on it would fail with a NullReferenceException.

With the change, the same two parameters give three different answers. ByName still returns the one Ames row. ByCity returns the two rows in Boise, the one with the apostrophe in its name and Birch. All returns the four rows of the view. Since the parameters are identical in the three calls, the operation set is the only thing that can explain the difference, and that is exactly what I want the test to pin down.

For that to work the view needs more data. It holds two rows today, one per city, so a match by city and a match by name look alike: each gives a single row. I add Birch in Boise so that a city can match two rows, and Cedar in Coeur d'Alene so that the city column also has a value with an apostrophe. The two existing rows stay as they are.

Sharing a city has a side effect on the existing builder test. It checks that one row comes back and that its City is Boise. Once two rows are in Boise, the city no longer identifies the row, so that test would be a little weaker than before. I therefore also check the Name there, which restores the certainty and makes the assertion more direct than it was.

I considered giving each operation its own builder class. The BuilderComponent column would allow it, but it would avoid the question instead of answering it: each class would again be free to ignore operationSet. It would also probably need further component registrations outside this class. Pointing three operations at the same VendorBuilder keeps the component name unchanged and forces the builder to rely on what the service passes in.

I also considered a second operation for APVendors, which runs its own SELECT. I leave that entity alone. The typed fill passes no operation set, as far as I know, and another operation over the same APVEN table might change what it picks up. That would have to be checked first, and it does nothing for the builder path, so the new operations belong to Vendors only.

Inside the builder, the choice of filter becomes a small switch on operationSet. ByName and ByCity compare the column with the parameter of the same name, and All uses no filter. Anything else throws an ArgumentException naming the operation set. Falling back to ByName or to all rows would bring back the same blindness: somebody could list a new Vendors operation and get plausible rows from another one without noticing.

The quote doubling must not be lost when the filter is split up. Today it is written inline for @Name. I keep it in one place that serves both columns, so that Coeur d'Alene becomes 'Coeur d''Alene' in the expression and the filter parses. For ByName the resulting text is the same as now, [Name] = followed by the quoted and escaped value, so the existing lookup keeps its result. A separate test asks for that city and expects only Cedar, because an unescaped apostrophe there would not be caught by the name lookup.

A city that matches nothing is worth one assertion too. With Nowhere as the city, the DataView has no rows and ToTable still produces a Vendors table, so the helper reading the names yields an empty array. That separates an unmatched lookup, which is a normal empty result, from an unknown operation, which is an error.

The unknown operation test currently tries only APVendors with Nothing. With several operations listed, I want two neighbouring cases as well: Vendors with Nothing, since that entity goes through a builder, and APVendors with ByCity, which is listed but for the other entity. The second would catch a lookup that matched the operation set and forgot the entity. I also create the service before the assertions, so that an ArgumentException from creating it cannot be mistaken for the one expected from GetEntity. Both new cases rest on the service looking operations up by entity and operation set together, which is probably how it works given the existing expectation.

The tests that compare rows need only the names, so a helper next to Named sends both parameters, reads the Vendors entity and returns the Name of each row. I compare with AreEquivalent, because nothing in the builder asks for a sort order and the order of the view is not what is being tested. I pass both parameters every time, even for All, so that no call stands out to the builder by what it lacks.

Callers outside the test class should not notice much. The component setup calls WriteEntityOperations, and its signature stays the same; it simply writes two more operations and two more view rows. CompanyConnection and TypedVendors, which other tests and that setup use, are not involved. The comments do need attention: the summary that speaks of two operations, the one that describes the builder as filtered by @Name, and the remark on ignored parameters would all become false, so I bring them in line with the new behaviour.

@@ -31,10 +31,12 @@
 		private CompanyConnection _company;
 
 		/// <summary>
-		/// Writes two operations. Vendors/ByName has no command and names VendorBuilder as its
-		/// builder component, while APVendors/All runs its own SELECT over APVEN on the company
-		/// data folder connection. Vendors_View holds the rows the builder filters, and its O'Brien
-		/// row makes the builder's quote escaping matter.
+		/// Writes four operations. The Vendors operations ByName, ByCity and All have no command and
+		/// share VendorBuilder as their builder component, so only the operation set tells the
+		/// builder which rows to give. APVendors/All runs its own SELECT over APVEN on the company
+		/// data folder connection. Vendors_View holds the rows the builder filters: two of them
+		/// share a city, so a match by city differs from one by name, and O'Brien and Coeur d'Alene
+		/// make the builder's quote escaping matter in both columns.
 		/// </summary>
 		internal static void WriteEntityOperations()
 		{
@@ -42,6 +44,8 @@
 			foreach (string column in new[] { "Entity", "OperationSet", "TableName", "Command", "BuilderComponent", "ConnectionType" })
 				operations.Columns.Add(column, typeof(string));
 			operations.Rows.Add("Vendors", "ByName", "Vendors", null, "VendorBuilder", null);
+			operations.Rows.Add("Vendors", "ByCity", "Vendors", null, "VendorBuilder", null);
+			operations.Rows.Add("Vendors", "All", "Vendors", null, "VendorBuilder", null);
 			operations.Rows.Add("APVendors", "All", "APVEN", "SELECT VENDOR, VNAME, YTDPAID FROM APVEN", null, "CompanyDataFolderConnection");
 			Metadata.Write(operations);
 
@@ -50,6 +54,8 @@
 			view.Columns.Add("City", typeof(string));
 			view.Rows.Add("Acme", "Ames");
 			view.Rows.Add("O'Brien", "Boise");
+			view.Rows.Add("Birch", "Boise");
+			view.Rows.Add("Cedar", "Coeur d'Alene");
 			Metadata.Write(view);
 		}
 
@@ -112,7 +118,27 @@
 			// row.
 			Assert.AreEqual("Vendors", vendors.DataSetName);
 			Assert.AreEqual(1, vendors.Tables[0].Rows.Count);
+			Assert.AreEqual("O'Brien", vendors.Tables[0].Rows[0]["Name"], "the city alone fits two rows");
 			Assert.AreEqual("Boise", vendors.Tables[0].Rows[0]["City"]);
+		}
+
+		[Test]
+		public void GetEntity_BuilderOperations_OperationSetPicksRows()
+		{
+			// The three calls send the same @Name and @City, which belong to different rows, so only
+			// the operation set can account for the different results.
+			CollectionAssert.AreEquivalent(new[] { "Acme" }, BuiltNames("ByName", "Acme", "Boise"));
+			CollectionAssert.AreEquivalent(new[] { "O'Brien", "Birch" }, BuiltNames("ByCity", "Acme", "Boise"));
+			CollectionAssert.AreEquivalent(new[] { "Acme", "O'Brien", "Birch", "Cedar" }, BuiltNames("All", "Acme", "Boise"));
+		}
+
+		[Test]
+		public void GetEntity_BuilderByCity_EscapesQuoteAndAllowsNoMatch()
+		{
+			// The apostrophe must be doubled for the city as it is for the name.
+			CollectionAssert.AreEquivalent(new[] { "Cedar" }, BuiltNames("ByCity", "Acme", "Coeur d'Alene"));
+			// A city that no row has is an empty result, not an error.
+			CollectionAssert.IsEmpty(BuiltNames("ByCity", "Acme", "Nowhere"));
 		}
 
 		[Test]
@@ -163,7 +189,11 @@
 		{
 			// An operation set that EntityOperations does not list for the entity raises
 			// ArgumentException.
-			Assert.Throws<ArgumentException>(() => EntityServiceFactory.Create(new CompanySession(_company)).GetEntity("APVendors", "Nothing", null));
+			IEntityService service = EntityServiceFactory.Create(new CompanySession(_company));
+			Assert.Throws<ArgumentException>(() => service.GetEntity("APVendors", "Nothing", null));
+			Assert.Throws<ArgumentException>(() => service.GetEntity("Vendors", "Nothing", null));
+			// ByCity is listed, but only for Vendors, so the entity has to count in the lookup too.
+			Assert.Throws<ArgumentException>(() => service.GetEntity("APVendors", "ByCity", null));
 		}
 
 		[Test]
@@ -181,6 +211,23 @@
 		private static int Named(IEntityService service, string name)
 		{
 			return service.GetEntity("APVendors", "All", null).Tables[0].Select("VNAME = '" + name + "'").Length;
+		}
+
+		/// <summary>
+		/// Reads the Vendors entity through the service with the given operation set, always sending
+		/// both @Name and @City, and gives the Name of each row that comes back.
+		/// </summary>
+		private string[] BuiltNames(string operationSet, string name, string city)
+		{
+			Hashtable parameters = new Hashtable();
+			parameters.Add("@Name", name);
+			parameters.Add("@City", city);
+			DataTable vendors = EntityServiceFactory.Create(new CompanySession(_company)).GetEntity("Vendors", operationSet, parameters).Tables[0];
+
+			string[] names = new string[vendors.Rows.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = (string)vendors.Rows[i]["Name"];
+			return names;
 		}
 	}
 
@@ -262,15 +309,18 @@
 		}
 	}
 
-	/// <summary>An entity builder over the Vendors_View metadata view, filtered by @Name.</summary>
+	/// <summary>
+	/// An entity builder over the Vendors_View metadata view. The operation set decides the filter:
+	/// ByName uses @Name, ByCity uses @City and All gives every row.
+	/// </summary>
 	public class VendorBuilder : XMLMetaDataBuilderBase
 	{
 		public override DataSet BuildEntityData(IEntityService entityService, string entityName, string operationSet, Hashtable parameters, WorkingSet sessionState, bool readOnly, bool useLocks)
 		{
 			DataSet entity = new DataSet(entityName);
-			// Doubling single quotes turns O'Brien into 'O''Brien' inside the DataView filter.
-			// Only current rows are kept, and the other parameters and flags are ignored.
-			using (DataView view = new DataView(ReadTable("Vendors_View"), string.Format("[Name] = '{0}'", ((string)parameters["@Name"]).Replace("'", "''")), null, DataViewRowState.CurrentRows))
+			// Only current rows are kept. Parameters the operation set does not use are ignored, as
+			// are the session state and the flags.
+			using (DataView view = new DataView(ReadTable("Vendors_View"), FilterFor(operationSet, parameters), null, DataViewRowState.CurrentRows))
 			{
 				// ToTable copies the filtered rows into a new table named Vendors, so disposing
 				// the view leaves the returned data intact.
@@ -278,5 +328,33 @@
 			}
 			return entity;
 		}
+
+		/// <summary>
+		/// The row filter of an operation set. One without a case here throws, so that it can't pass
+		/// for another operation.
+		/// </summary>
+		private static string FilterFor(string operationSet, Hashtable parameters)
+		{
+			switch (operationSet)
+			{
+				case "ByName":
+					return ColumnEquals("Name", parameters);
+				case "ByCity":
+					return ColumnEquals("City", parameters);
+				case "All":
+					return string.Empty;
+				default:
+					throw new ArgumentException("VendorBuilder has no operation set '" + operationSet + "'.", "operationSet");
+			}
+		}
+
+		/// <summary>
+		/// Compares a column with the parameter of the same name. Doubling single quotes turns
+		/// O'Brien into 'O''Brien' inside the DataView filter.
+		/// </summary>
+		private static string ColumnEquals(string column, Hashtable parameters)
+		{
+			return string.Format("[{0}] = '{1}'", column, ((string)parameters["@" + column]).Replace("'", "''"));
+		}
 	}
 }
